A failed connection attempt is hard to tell apart from a successful one. Callers decide success by whether the error description is null, so a failure built with a null or empty description is handled as a success. The debug description decides the other way, by whether a connection is present. On failure the command carries the requesting connection, so the debug output shows that connection and hides the error entirely. Failures should always carry a usable description, show up as failures in debug output, and be easy to detect directly. Successful results should behave exactly as today.

The command has two constructors. The success constructor hands the new connection to the base class. The failure constructor stores an error description and hands `createRequest.Origin` to the base class, so `Connection` on a failed result is the connection that asked for the new one, not null. That is deliberate and useful: the servers that handle this event take `e.Command.Connection` and use it to send the error text back. So `Connection` has to stay the origin on failure. Changing that would break those handlers.

The trouble is that the class does not agree with itself about what "failed" means. The handlers decide it by whether `ErrorDescription` is null. They use `e.Command.ErrorDescription ??` and `if (e.Command.ErrorDescription != null)`, and the test for a successful connection asserts that it is null. The failure constructor, however, stores whatever string it is given. If it receives null, the object is a failure with no connection made, yet every handler treats it as a success. An empty string is barely better, because the requester is told nothing.

`DebugDescription` uses a third rule: `Connection == null ? m_errorDescription : Connection.DebugString`. A failure almost always has a non-null origin, so the error branch is effectively dead. Take a failure whose origin has some debug string and whose description is "host not found". Today the output is the type name, the id, and the origin's debug string. Nothing in it says the attempt failed, and the error text never appears. In a trace this looks just like a successful connection, which is exactly when the text is needed.

I want one rule, set in the constructors and honoured everywhere else: a result is a failure exactly when it holds an error description. For that rule to be safe, the failure constructor must never store null or empty. I normalise a null or empty argument to a fixed generic description held in a private constant. I do not throw in that case. A failed connection attempt is an expected runtime event. Throwing while reporting the failure would lose the report and leave the requester waiting forever, which is worse than a generic message.

With that invariant in place, a small read-only `Failed` property returns whether the description is non-null. Existing handlers keep working through their null checks. New code, and the debug text, get a clear name for the condition instead of repeating a null test. It adds to the public surface without changing any existing member. `ErrorDescription` keeps its name, type and meaning: null for success, and now never null or empty for failure. Its doc comment needs to say so, and the class comment's "no connection" should explain that `Connection` is the origin in that case. Otherwise the next reader will believe the old comment and test `Connection` for null.

`DebugDescription` then decides on `Failed` instead of on `Connection`. For a failure it prints "failed: " followed by the description, then ", origin " and the origin's debug string when there is an origin. For the example above, that gives "failed: host not found, origin …" inside the brackets. A failure built with a null description now reads "failed: Connection could not be established (no reason given)". For a success with a connection the output stays the connection's debug string, the same as before. The one remaining case is a success constructed with a null connection. Today it prints an empty slot, because concatenating the null description yields nothing. I print "no connection" instead, so that every description states what the result is. This is debug text only, so no protocol or stored data depends on it.

I considered keeping the `Connection == null` test and appending the error only when it is non-null. That patches the display but leaves the null-description failure looking like a success to every handler. That is the more serious half of the problem, so the decision belongs in the constructor.

Edge cases: a failure whose origin is null still prints correctly, because the origin is only appended when present. The success constructor does not touch `m_errorDescription`, so successes keep a null description and `Failed` is false, as the existing test expects. `CreateRequest`, `Fire`, the handler registration and the event args are untouched. The failure constructor still dereferences `createRequest.Origin` exactly as before. Handlers that fall back with `ErrorDescription ??` will now never take the fallback for failures, because a failure always has text. That is the intended effect.

Tests should check four things. A failure built with null, and one built with an empty string, both report a non-null, non-empty `ErrorDescription` and `Failed` true. A failure with an origin has a `DebugDescription` containing both the error text and "failed". A success keeps a null `ErrorDescription`, `Failed` false, and the connection's debug string in its description.

@@ -4,21 +4,30 @@
 namespace Brimerel.Prometheus.Cmd.Net.Base
 {
     /// <summary>
-    /// Result of a CreateConnection: a new listener, a client accepted by that listener, or a failure
-    /// (no connection, an error description).
+    /// Result of a CreateConnection: a new listener, a client accepted by that listener, or a failure.
+    /// On success Connection is the new connection and ErrorDescription is null. On failure no connection
+    /// was made: Connection is the origin of the CreateConnection request, so the failure can be reported
+    /// back to it, and ErrorDescription always holds a non-empty description of the error.
     /// </summary>
     public class EstablishedConnection : ServiceCommand
     {
+        /// <summary>
+        /// Result of a successful CreateConnection.
+        /// </summary>
         public EstablishedConnection(Connection connection, CreateConnection createRequest)
             : base(connection)
         {
             m_createRequest = createRequest;
         }
 
+        /// <summary>
+        /// Result of a failed CreateConnection. A null or empty description is replaced by a generic one,
+        /// so that the failure can never be mistaken for a success.
+        /// </summary>
         public EstablishedConnection(string errorDescription, CreateConnection createRequest)
             : base(createRequest.Origin)
         {
-            m_errorDescription = errorDescription;
+            m_errorDescription = string.IsNullOrEmpty(errorDescription) ? UnknownErrorDescription : errorDescription;
             m_createRequest = createRequest;
         }
 
@@ -49,7 +58,23 @@
 
         public override string DebugDescription
         {
-            get { return GetType().Name + "[" + Id + ", " + (Connection == null ? m_errorDescription : Connection.DebugString) + "]"; }
+            get
+            {
+                string outcome;
+                if (Failed)
+                {
+                    outcome = "failed: " + m_errorDescription;
+                    if (Connection != null)
+                    {
+                        outcome += ", origin " + Connection.DebugString;
+                    }
+                }
+                else
+                {
+                    outcome = Connection == null ? "no connection" : Connection.DebugString;
+                }
+                return GetType().Name + "[" + Id + ", " + outcome + "]";
+            }
         }
 
         public CreateConnection CreateRequest
@@ -58,7 +83,16 @@
         }
 
         /// <summary>
-        /// Why no connection was made, or null.
+        /// True if no connection was made; ErrorDescription then tells why and Connection is the origin
+        /// of the request.
+        /// </summary>
+        public bool Failed
+        {
+            get { return m_errorDescription != null; }
+        }
+
+        /// <summary>
+        /// Why no connection was made: never null or empty for a failure, null for a success.
         /// </summary>
         public string ErrorDescription
         {
@@ -67,6 +101,8 @@
 
         private readonly CreateConnection m_createRequest;
         private readonly string m_errorDescription;
+
+        private const string UnknownErrorDescription = "Connection could not be established (no reason given)";
     }
 
     /// <summary>
